The geyser hole spells out the same rules several times over. How close the Deathless must be to the explode trigger is written in full in three places, each with its own missing-trigger check. Putting the hole back to rest after a burst is written twice, and the two versions reset different things. Bubbling also stops its search by overwriting its own loop counter. Anyone tuning the geyser must find every copy and keep them in step. Each rule should be stated once and read plainly, with timing, distances and results exactly as they are today.

The closeness rule is the biggest source of noise here. Three conditions add the absolute x difference to the absolute y difference between deathless and explodetrigger, and compare the sum with a limit. Only the limit varies: 2.5 when the burst decides whether to strip the cover, and 1 in both checks made while startwater is set. Everything else on those long lines is repeated text, so a reader has to compare them character by character to learn that they really are the same measurement.

Each copy also carries its own test that explodetrigger is not null, placed in the outer condition while the distance sits in a nested one. That is why every site is two levels deep for what is really a single question. If I let the question itself answer no when there is no trigger, the null test and the nesting disappear together, and each caller is left with only the condition that belongs to it: covered, the 200 to 460 window, or framenum below 4.

So I want one helper, DeathlessWithin, that takes the range and returns a bool. It returns false before touching deathless when the trigger is missing. That order matters, because a hole with no trigger never reads deathless in these conditions today, and a scene could well have such a hole and no Deathless at all. For the same reason the burst has to ask DeathlessWithin(2.5f) first and deathless.covered second; the other way round would read covered even on a hole without a trigger.

The measurement must stay a sum of the two axes. Vector2.Distance or a magnitude would look tidier, but it would change who gets hit. Take the trigger at (0, 0) and the Deathless at (0.6, 0.5): the sum is 1.1, so the present check against 1 fails, while the straight-line distance is about 0.78 and would pass. I subtract the positions once and add the absolute x and y of the result, which gives 1.1 again, and I keep a comment on the helper saying so.

A second example covers the other limit. With the trigger at the origin and a covered Deathless at (1.5, -0.9), the sum is 2.4. Under the present lines the burst clears covered and sets removecover and justcleaned. Under the new ones DeathlessWithin(2.5f) is true, covered is true, and the same three assignments run. The same position does not trigger the early eruption, since 2.4 is not below 1, before or after. Both comparisons are strict, so a sum exactly equal to the limit still counts as outside.

The second repetition is the end of an eruption. When deathlessexplode is set, the code puts framenum back to 1, calls WaterExplosion, and clears startwater, watercount, count and deathlessexplode. When the frames simply run past 5, it does the first four of those and leaves out the last two. The two lists look like they disagree, and a reader has to work out whether the shorter one is a mistake or a shortcut.

It is a shortcut, and I checked that before merging them. On the ordinary ending, count has already been set to 0 just before framenum goes up, so clearing it again does nothing. The flag takes a little more thought, because that path runs only when deathlessexplode was false at the top of the step, but the closeness check in the same branch can switch it on before the frame is advanced.

When that check does switch the flag on, it also sets framenum to 1, and framenum can rise by only one afterwards in that step. It therefore cannot be above 5, so the ordinary ending is never reached with the flag set. Clearing it there is harmless, and the longer reset can serve both endings. I put it in Erupt, keeping framenum first and WaterExplosion before the flags are cleared, so the order of the burst and the release of startwater stays the same for both.

I considered folding the reset into WaterExplosion itself, since both callers need it. I prefer to keep them apart: WaterExplosion shows the water, plays the sound and deals with the cover, while Erupt says that the cycle is over. The early check during the wait also stays at its own site, because it does something different from the later one. It jumps watercount to 461 so that the branch for counts above 460 erupts in the same step, whereas the later check restarts framenum and leaves the burst to the next step.

The last awkward spot is in Bubble. After placing one bubble, the loop assigns bubfx.Length to i so that its own condition fails, and it needs a comment to explain the trick. A break says the same thing directly. It must be a break and not a return, because the random roll for the sound comes after the loop and still has to happen whether or not a free bubble was found. The part of the comment about all ten being active is still useful, so I keep that.

Nothing public changes. Other code reaches the hole through startwater, and the boss tests set it and wait for it to go false, then expect a nearby burst to have removed the cover. Both endings still clear it, after the burst has been handled, so those expectations should hold without any adjustment. The two helpers are private by default like the other methods here, and they add no state, so there is nothing new to set up in the inspector.

If I extend the tests, I would pin the edges that a careless merge could move. A covered Deathless at a sum of 2.4 should lose its cover and one at exactly 2.5 should keep it. A sum of 0.9 at watercount 200 should erupt in that step, while 1.1 should let the wait go on. A hole with no explodetrigger should complete a full cycle even with no Deathless present. Finally, setting startwater again after each kind of ending should give a full, normal wait, which shows that the shared reset leaves nothing behind.

@@ -83,9 +83,8 @@
 				bubfx[i].gameObject.SetActive(true);
 				bubfx[i].Reset();
 				bubfx[i].SetPos(transform.position.x + Random.Range(-.3f, .3f), transform.position.y + Random.Range(-.3f, .2f), depth - 500);
-				// Pushing i past the end stops the loop after one bubble; if all ten are active,
-				// no bubble is shown.
-				i = bubfx.Length;
+				// One bubble per call is enough; if all ten are active, no bubble is shown.
+				break;
 			}
 		}
 		// Gives 0 to 99, so the sound plays on 81 to 99, about 19 times in 100; sounds needs at
@@ -95,20 +94,37 @@
 		}
 	}
 
+	// Uses the sum of the x and y distances to explodetrigger, not the straight line. A hole
+	// without a trigger never counts as close.
+	bool DeathlessWithin(float range) {
+		if (explodetrigger == null) {
+			return false;
+		}
+		Vector3 offset = deathless.transform.position - explodetrigger.transform.position;
+		return Mathf.Abs(offset.x) + Mathf.Abs(offset.y) < range;
+	}
+
+	// Plays the burst and puts the hole back to idle, ready for the next startwater.
+	void Erupt() {
+		framenum = 1;
+		WaterExplosion();
+		startwater = false;
+		watercount = 0;
+		count = 0;
+		deathlessexplode = false;
+	}
+
 	void WaterExplosion() {
 		waterfx.gameObject.SetActive(true);
 		waterfx.Reset();
 		waterfx.SetPos(transform.position.x, transform.position.y, depth + 40);
 		Global.PlaySound(source, sounds[0], .9f);
 
-		if (explodetrigger != null && deathless.covered) {
-			// Uses the sum of the x and y distances; within 2.5 units, the burst removes the
-			// cover.
-			if (Mathf.Abs(deathless.transform.position.x - explodetrigger.transform.position.x) + Mathf.Abs(deathless.transform.position.y - explodetrigger.transform.position.y) < 2.5f) {
-				deathless.covered = false;
-				deathless.removecover = true;
-				deathless.justcleaned = true;
-			}
+		// Within 2.5 units, the burst removes the cover.
+		if (DeathlessWithin(2.5f) && deathless.covered) {
+			deathless.covered = false;
+			deathless.removecover = true;
+			deathless.justcleaned = true;
 		}
 	}
 
@@ -117,12 +133,11 @@
 			if (startwater) {
 				watercount++;
 
-				if (watercount >= 200 && watercount <= 460 && explodetrigger != null) {
-					// Within 1 unit, the count jumps to 461, so the next branch erupts at once.
-					if (Mathf.Abs(deathless.transform.position.x - explodetrigger.transform.position.x) + Mathf.Abs(deathless.transform.position.y - explodetrigger.transform.position.y) < 1f) {
-						watercount = 461;
-						deathlessexplode = true;
-					}
+				// Within 1 unit, the count jumps to 461, so the branch for counts above 460 erupts
+				// at once.
+				if (watercount >= 200 && watercount <= 460 && DeathlessWithin(1f)) {
+					watercount = 461;
+					deathlessexplode = true;
 				}
 				
 				if (watercount < 200) {
@@ -137,21 +152,14 @@
 				}
 				else if (watercount > 460) {
 					if (deathlessexplode) {
-						framenum = 1;
-						WaterExplosion();
-						startwater = false;
-						watercount = 0;
-						count = 0;
-						deathlessexplode = false;
+						Erupt();
 					}
 					else {
 						// added for deathless explosion while exploding
-						if (framenum < 4 && explodetrigger != null) {
-							if (Mathf.Abs(deathless.transform.position.x - explodetrigger.transform.position.x) + Mathf.Abs(deathless.transform.position.y - explodetrigger.transform.position.y) < 1f) {
-								deathlessexplode = true;
-								count = 0;
-								framenum = 1;
-							}
+						if (framenum < 4 && DeathlessWithin(1f)) {
+							deathlessexplode = true;
+							count = 0;
+							framenum = 1;
 						}
 
 						count++;
@@ -161,10 +169,7 @@
 							count = 0;
 							framenum++;
 							if (framenum > 5) {
-								framenum = 1;
-								WaterExplosion();
-								startwater = false;
-								watercount = 0;
+								Erupt();
 							}
 						}
 					}
